Looking up an Epic game id by install directory fails completely when any earlier entry in the installation list has a missing or unusable install location. Such an entry should be logged and passed over, so that a valid later entry for the game is still found.

The lookup walks the installation list with FirstOrDefault, and its predicate builds a DirectoryInfo from each entry's installLocation before comparing full names. That constructor throws on a null or empty path, and nothing in the predicate catches it. The exception therefore leaves the whole search, although only one record is at fault. The list is deserialized from a JSON file on disk, so an absent InstallLocation key simply leaves the field null.

Take a list whose first entry has a null installLocation and whose second has C:\Games\X, with C:\Games\X as the game directory. At present the first entry raises ArgumentNullException and the second is never examined. With the failure contained per entry, the first is logged and counts as no match, and the second returns its game id. If the order is reversed, the match is found first and the bad record is never touched, today as well as afterwards, so the present failure depends on list order.

I could wrap the whole lookup in a try and return null, but that would still lose the valid entry and would make a damaged record look like a game that is not installed. Filtering out empty strings beforehand would miss other locations that DirectoryInfo rejects. Catching around the single comparison covers all of these, and it fits on EpicGamesInstallData, which holds both the location and the appName that makes the log line useful. A null element in the array has no instance to ask, so the predicate has to check for that itself.

The comparison stays an ordinal one between full names, and no match still gives null. A bad gameInstallPath still throws, because targeDirectory is computed before the search and that is a fault in the argument, not in a record. A test should pin down a null, an empty and a null-element entry ahead of a valid one, plus a list containing only bad entries, which should yield null.

@@ -38,6 +38,23 @@
         [JsonProperty("AppName")]
         public string appName;
 
+        /// <summary>
+        /// Compares the full form of installLocation with fullPath, case-sensitively. A location
+        /// that cannot be turned into a path is logged and never matches.
+        /// </summary>
+        public bool IsInstalledAt(string fullPath)
+        {
+            try
+            {
+                return new DirectoryInfo(installLocation).FullName == fullPath;
+            }
+            catch(Exception ex)
+            {
+                HelperLog.LogWithConsole($"EpicGamesInstallData->IsInstalledAt skipped '{appName}', unusable install location '{installLocation}': {ex}");
+                return false;
+            }
+        }
+
         public string GetGameId()
         {
             // Joins the three ids with %3A, the percent-encoded colon, so the result can go into a
@@ -120,10 +137,9 @@
             // match.
             string targeDirectory = new DirectoryInfo(gameInstallPath).FullName;
 
-            return epicGamesInstallationList.installationList.FirstOrDefault((item) => {
-                var itemDirectory = new DirectoryInfo(item.installLocation).FullName;
-                return itemDirectory == targeDirectory;
-            })?.GetGameId();
+            // An entry with an unusable location counts as no match and does not end the search.
+            return epicGamesInstallationList.installationList
+                .FirstOrDefault((item) => item != null && item.IsInstalledAt(targeDirectory))?.GetGameId();
         }
 
         /// <summary>
